When an activity is designed over joined tables, every column of every table is published as an output, and every searchable one also becomes a filter and a field browser entry. Foreign keys that repeat another table's key and purely technical columns clutter the designer, and an activity has no way to leave them out. Let an activity name columns that should not be offered in any of the three places, either by plain name in all joined tables or by join name for just one. Remaining columns must keep the names they have today, and activities that hide nothing must not change.

The join context is all or nothing today. AddFilters walks every searchable column of every table in _tables, AddOutputs walks every column, and the field browser input takes the same searchable columns and turns them into names. The only influence an activity has is which tables it joins, so once a table is in, its whole column list comes with it.

For joins that is more awkward than for a single table, because a join by nature repeats information. With Orders(Id, CustomerId) and Customers(Id, Name), CustomerId on the order and Id on the customer normally hold the same value in each joined row, yet the designer offers both. Each further table probably brings another such pair, plus whatever housekeeping columns it has.

Leaving the table out of the join is no substitute. It would lose the useful columns too, and it would also change names: GetDisplayName counts a column name over all columns of all tables, so dropping a table can turn a repeated name back into a plain one. What is needed is a way to keep the table in the context while not offering some of its columns.

I want this as a chainable call, HideColumns, that returns the same instance, as Join does. It has to come before the Add methods for the same reason Join does: those methods register things immediately from the current state. The alternative is to give AddInputWithFieldBrowser, AddFilters and AddOutputs an exclusion argument each, but then an activity repeats the list three times and can easily get a filter for a column that its field browser does not offer. One setting on the context keeps the three in step.

A name is matched against both ColumnName and JoinName. The plain name is the convenient form and hides the column in every joined table that has it, which suits technical columns present everywhere. The JoinName is already how the context tells repeated columns apart, so it is the natural way to hide only one of them. If one column's JoinName happened to equal another's plain name, both would go, but that seems unlikely given what join names are for.

The trap is naming. GetColumnNames decides whether a name is repeated only from the columns it receives. If I filtered hidden columns out before calling it, hiding one of two Id columns would leave a group of one, and the browser would show the survivor as Id. GetDisplayName still counts two, so the filter for that same column would carry its JoinName. The browser would then offer a field name that no filter has.

So hidden columns still go into GetColumnNames, the repeat check looks at the full group, and only then are the hidden ones skipped. GetDisplayName needs no change in logic, because it already counts over the tables and not over what is offered; I only want its comment to say that this includes hidden columns, so nobody later tidies the count into using the visible ones. The rule becomes simple to state: hiding a column never renames another.

Take the example tables and hide CustomerId. Under the present lines the outputs are four: the JoinName of the Orders Id, CustomerId, the JoinName of the Customers Id, and Name. With CustomerId hidden they are three: the two join names and Name, in the same order. CustomerId also disappears from the filters and the browser if it is searchable.

Now hide the Customers Id by its JoinName instead, assuming both Id columns are searchable. The group for Id in GetColumnNames still has two members, so the browser yields a single entry for it, the JoinName of the Orders column. GetDisplayName also still counts two and gives the filter and the output that same JoinName. Hiding plain Id takes both columns away and leaves CustomerId and Name as they were.

Comparison stays exact, case included, because the grouping and the count in this class compare column names that way as well. A name that matches nothing is simply ignored. Throwing would be stricter, but the tables probably reflect whatever database the designer is connected to, and a technical column may exist in one and not in another. A misspelt name is easy to notice anyway, since the column is still offered. When nothing is hidden the set is empty, every column passes, and GetColumnNames yields the same names in the same order as before, because the group key is the ColumnName of its only member.

One thing lies outside this class. The code that runs the activity probably publishes values by the same display names, and an activity that hides a column must not publish a value for an output it did not declare. I still have to check how the run-time side copes with that before an activity starts using the call. Hiding every searchable column would also hand the browser an empty list, which is the activity's own choice, and I see no reason to forbid it here.

A test should pin down four things: without any hidden column the filters, outputs and browser names are unchanged; a plain name removes the column from all three for every table; a join name removes only that one column; and in that last case the surviving twin keeps its JoinName in the browser as well as in the filter. The last one matters most, since it is the case that filtering too early would break without any error. It is also worth covering two successive HideColumns calls, which should add up and not replace each other.

@@ -3,7 +3,9 @@
  * tables, passing each registration to the parent DesignContext. Tables are kept in order: left,
  * right, then one per Join call. Join returns the same instance so calls can chain, and it has to
  * come before the Add methods because they read the current table list. A column name that occurs
- * once is shown as is, and a repeated name is shown as that column's JoinName.
+ * once is shown as is, and a repeated name is shown as that column's JoinName. HideColumns leaves
+ * columns out of the field browser, filters and outputs without renaming the others. It chains
+ * like Join and also has to come before the Add methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 
         private readonly List<SchemaTable> _tables = new List<SchemaTable>();
 
+        // Names of the columns that are not offered, each either a ColumnName or a JoinName.
+        private readonly HashSet<string> _hiddenColumns = new HashSet<string>();
+
         public JoinDesignContext(DesignContext parent, SchemaTable leftTable, SchemaTable rightTable)
         {
             _parent = parent;
@@ -33,12 +38,23 @@
             return this;
         }
 
+        public JoinDesignContext HideColumns(params string[] columnNames)
+        {
+            // A ColumnName hides that column in every joined table, a JoinName hides only the one
+            // column it belongs to. Names that match no column are ignored, and repeated calls
+            // add up.
+            _hiddenColumns.UnionWith(columnNames);
+            return this;
+        }
+
         public IActivityInput AddInputWithFieldBrowser(string inputName)
         {
             // Filters and the field browser offer only searchable columns, while outputs cover
             // every column.
             var columns = _tables.SelectMany(x => x.SearchableColumns);
 
+            // Hidden columns are passed in too. GetColumnNames needs them to recognise repeated
+            // names, and leaves them out of its result.
             var fieldNames = GetColumnNames(columns).ToList();
             // Sorted so the browser list does not follow table order.
             fieldNames.Sort();
@@ -50,7 +66,7 @@
         public IJoinDesignContext AddFilters()
         {
             foreach (
-                var columnInfo in _tables.SelectMany(x => x.SearchableColumns))
+                var columnInfo in _tables.SelectMany(x => x.SearchableColumns).Where(IsVisible))
             {
                 var displayName = GetDisplayName(columnInfo);
                 _parent.AddFilter(displayName)
@@ -64,7 +80,7 @@
         public IJoinDesignContext AddOutputs()
         {
             foreach (
-                var columnInfo in _tables.SelectMany(x => x.Columns))
+                var columnInfo in _tables.SelectMany(x => x.Columns).Where(IsVisible))
             {
                 var displayName = GetDisplayName(columnInfo);
 
@@ -79,7 +95,8 @@
         {
             // The name is counted over all columns of all tables. For tables Orders(Id,
             // CustomerId) and Customers(Id, Name), "Id" occurs twice and gets its JoinName, while
-            // "Name" occurs once and stays "Name".
+            // "Name" occurs once and stays "Name". Hidden columns are counted as well, so hiding
+            // one "Id" does not rename the other.
             if (_tables.SelectMany(x => x.Columns).Count(x => x.ColumnName == columnInfo.ColumnName) == 1)
             {
                 return columnInfo.ColumnName;
@@ -88,23 +105,24 @@
             return columnInfo.JoinName;
         }
 
+        private bool IsVisible(ColumnInfo columnInfo)
+        {
+            return !_hiddenColumns.Contains(columnInfo.ColumnName)
+                && !_hiddenColumns.Contains(columnInfo.JoinName);
+        }
+
         private IEnumerable<string> GetColumnNames(IEnumerable<ColumnInfo> columns)
         {
-            // Uniqueness here is judged only among the columns passed in.
+            // Uniqueness here is judged only among the columns passed in, before the hidden ones
+            // are left out.
             foreach (var group in columns.GroupBy(x => x.ColumnName))
             {
-                if (group.Count() == 1)
+                var isUnique = group.Count() == 1;
+
+                foreach (var column in group.Where(IsVisible))
                 {
-                    yield return group.Key;
-                }
-                else
-                {
-                    // Duplicate, so display the join name.
-
-                    foreach (var column in group)
-                    {
-                        yield return column.JoinName;
-                    }
+                    // Display the join name for a duplicate.
+                    yield return isUnique ? column.ColumnName : column.JoinName;
                 }
             }
         }
